When a customer discount's stored record can no longer be found by customer and item code, updating it ends quietly, as if it had worked, and the changed prices are lost. That case should fail with an error naming both codes.

Update searches for the stored record with GetEqual on the combined customer and item key, and everything it does sits inside the branch where that search succeeds. If GetEqual returns false, the method simply returns. Nothing is written, and the only trace is that _isDirty is still set. A void method that returns normally reads as success, so the code that asked for the write has no reason to look further, and a new price or quantity break disappears without a word.

I make the not-found case throw an InvalidOperationException from an else branch, with both codes in the message. Returning a bool would also carry the information, but it can be ignored as easily as the silence is today. Inserting a new record instead would be a guess: a missing record may mean that someone deleted the discount on purpose, and bringing it back is not this method's decision. The exception type fits because the arguments are fine and it is the state of the stored data that rules the operation out.

Take a discount for customer CASH01 and item RICE whose Price01 is changed from 12.25 to 13. If the record is there, it is unpacked, overlaid, written back and _isDirty becomes false, both now and afterwards. If the record is gone, the present lines return with nothing written; the new lines throw, saying that the discount for customer 'CASH01' and item 'RICE' was not updated because no stored record has that key. The flag is left alone in that case, so the object still counts as having unsaved changes.

Update is private, so no signature that other classes use is affected, and loading discounts and reading their properties work as before. The comments that describe the quiet outcome have to follow the new behaviour. A test should pin down that a missing key raises the exception with both codes in its text and writes nothing, and that a matching key still rewrites the record. It probably has to go through whichever member ends up invoking Update, which still has to be checked.

@@ -4,7 +4,8 @@
  * adapter is positioned on into the nested BtrCustomerDiscount layout and copies it into the
  * fields. Every public setter marks the object dirty. Update locates the stored record by the
  * combined customer+item key, overlays this object's values onto it, writes it back and clears the
- * dirty flag. Customer and item codes are read-only because they form that key.
+ * dirty flag; when no stored record has that key it throws and leaves the flag as it was. Customer
+ * and item codes are read-only because they form that key.
  */
 using System;
 using System.Text;
@@ -155,10 +156,12 @@
         }
 
         /// <summary>
-        /// GetEqual on index 0 with the combined key locates the stored record; when no record
-        /// matches, nothing is written and _isDirty stays true. The stored record is unpacked first
-        /// and then overwritten field by field by Pack before being written back.
-        /// </summary>
+        /// GetEqual on index 0 with the combined key locates the stored record. The stored record is
+        /// unpacked first and then overwritten field by field by Pack before being written back.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No stored record matches the key; nothing is written and _isDirty is left unchanged.
+        /// </exception>
         private void Update(BtrTableAdapter btrAdapter)
         {
             if (btrAdapter.GetEqual(GenerateKey(_customerCode, _itemCode), (short)CustomerDiscountIndexes.CustomerCode_ItemCode) == true)
@@ -170,6 +173,12 @@
                 btrAdapter.Update();
                 _isDirty = false;
             }
+            else
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The discount for customer '{0}' and item '{1}' was not updated: no stored record has that key.",
+                    _customerCode, _itemCode));
+            }
         }
 
         /// <summary>
